When a second PoolManager becomes active while another is already in use, the pools set up on the second one cannot be reached through PoolManager.Instance. They should be available there too, and outlive the second manager. A name already in use should keep its current pool.

Awake claims _instance only when it is null, yet it evaluates PoolsByName in every case. A manager that wakes up while another one holds _instance therefore builds its own pools in its own dictionary. Callers go through PoolManager.Instance, so they never look there: the objects are created, but nobody can fetch them. This can happen when a scene with a configured manager is loaded additively, or when something asked for Instance early and a bare manager was probably created to answer it.

Suppose the active manager has no "SleepIndicator" pool, and a second manager wakes up with a setup of that name and Count 5. Under the present lines the second manager builds that pool for itself, and PoolManager.Instance["SleepIndicator"], which CharacterModel uses, still finds nothing. TorchModel calls Get directly on what the lookup returns, so a missing pool there probably ends in a NullReferenceException. Under the new lines the second manager registers the pool with the active one, and the same lookup returns a pool created with count 5. If the active manager already has "SleepIndicator", that pool stays and no second one is created.

I considered letting the newest manager take over _instance, but then the pools already registered with the first one would become unreachable instead. Copying finished pools across is also wrong, because their objects would sit under the second manager's transform and die with it. So I create the missing pools through Add on the active manager, with that manager's transform as parent. The second manager returns before touching its own PoolsByName, so it creates no unused objects. Its setups stay in _pools, so it can probably still build them lazily if it later becomes the instance itself.

The _pools array may be null on a component added from code, so that case returns early. The loop runs from the end so that the last setup of a repeated name wins, which should match how PoolsByName treats repeats. Reading manager.PoolsByName rather than the field matters, because the active manager's own Awake may not have run yet. A test should pin down that a new name becomes reachable through Instance, that a taken name keeps the same pool object, and that the added pool still works after the second manager is destroyed.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Pools by name: the ones set up on the component in the scene (e.g. "SleepIndicator"), and the ones added from code.
+    /// A manager that wakes up while another one is in use adds its pools to that one.
     /// </summary>
     [DisallowMultipleComponent]
     public class PoolManager : MonoBehaviour
@@ -85,8 +86,30 @@
             {
                 _instance = this;
             }
+            else if (_instance != this)
+            {
+                AddMissingPoolsTo(_instance);
+                return;
+            }
 
             _ = PoolsByName;
+        }
+
+        // Goes backwards so that the last setup of a repeated name wins, as it does in PoolsByName.
+        private void AddMissingPoolsTo(PoolManager manager)
+        {
+            if (_pools == null)
+            {
+                return;
+            }
+
+            for (int i = _pools.Length - 1; i >= 0; i--)
+            {
+                if (!manager.PoolsByName.ContainsKey(_pools[i].Name))
+                {
+                    manager.Add(_pools[i].Prefab, _pools[i].Name, _pools[i].Count, manager.transform);
+                }
+            }
         }
     }
 }
